The length of a RollingAverage is fixed for good when the object is built. Code that wants a shorter or longer average while running has to throw the object away, and with it every sample collected, so the average starts again from nothing. Please let callers read and set the length through a WindowSize property. Setting it should keep the most recent samples that fit, drop the oldest, and leave the average correct straight away and for later samples. A size below 1 should be rejected with ArgumentOutOfRangeException. Existing callers must see no difference.

The class summary calls this a fixed-size ring buffer average, and that is the limitation. The one user I know of, in poolball.cs, builds it with 100, adds a clock value and then subtracts AverageValue from that same value. If that code ever wants a quicker or a steadier average, its only route is a new object. A new object has no samples, so AverageValue takes the sampleCount == 0 branch and returns 0, and after the first value the average is simply that value. The subtraction then gives 0 and says nothing until some history has built up again.

What I want is for the window length to become a property of a live object. Reading WindowSize gives the length of sampleValues. Setting it moves the newest samples into an array of the new length and brings the count, the write position and the sum into line with it. The name has to be public because callers use it directly. The summary also has to stop saying fixed-size, since that would no longer be true.

The obvious shortcut is to resize the array in place and leave the contents where they lie, but a ring buffer that has wrapped is not stored in age order. Take a window of 4 that has received 1, 2, 3, 4, 5, 6. The slots hold 5, 6, 3, 4 and the next write goes to slot 2. Cutting that array to three slots leaves 5, 6, 3, which loses the recent 4 and keeps the older 3. The average would be about 4.67 where the three newest samples give 5. So the samples have to be copied out oldest first, starting from the right slot.

Finding the oldest sample depends on whether the buffer is full. When sampleCount equals the array length, the oldest sample is in the slot about to be overwritten, which is currentPosition. Before that, writing has only gone upwards from slot 0, so slot 0 is the oldest. From there I skip as many samples as will not fit and copy the rest, wrapping the index with a remainder. This rests on AddValue filling slots in order and wrapping to 0. The wrap itself sets currentPosition to 0, and the rest of that method should be reread with this in mind before relying on it.

With the same six inputs, setting WindowSize to 2 gives an oldest slot of 2, a first kept index of 4 and copies from slots 0 and 1, that is 5 and 6. The average moves from 4.5 to 5.5 and the next write goes to slot 0, which holds the older of the two. Setting it to 6 instead copies 3, 4, 5, 6 into the first four slots, so the average stays at 4.5 and the write position becomes 4. Adding 7 should then fill a free slot and give 25 over 5, which is 5. Today neither result can be had from the existing object at all.

The write position after a change is the number of kept samples modulo the new size. If the kept samples fill the new array this is 0, the oldest slot; otherwise it is the first empty one. Both match the state the buffer would be in had it been that size and received just those samples, so AddValue should need no special case afterwards.

The sum also has to match the new contents. The wrap branch already rebuilds valueSum by walking the array, and I need exactly that after a resize, so I move the loop into a private helper and call it from both places. It still starts at 0.0f and adds every slot in index order, so the wrap gives the same float as before. Slots not filled yet hold zero in a fresh array, so walking the whole array is harmless there too.

Two inputs need a decision. A size below 1 makes no sense for an average, and the setter throws ArgumentOutOfRangeException before touching any field, so a rejected value leaves the object usable; that type and Math.Min need the System namespace. Setting the size it already has returns at once. Without that, the sum would be rebuilt in a different order, and the average could shift in its last bits for a call that asks for nothing.

Tests should pin the order of samples above all: shrinking and growing a wrapped buffer, shrinking one that is only partly filled, and resizing an empty one, where the average must remain 0. Each case should go on to add more values than the new size and compare the average with one computed by hand from the latest samples, within a small tolerance. One more test should check that 0 is refused and that the average and WindowSize are as they were.

@@ -1,9 +1,11 @@
+using System;
 using System.Linq;
 
 namespace NormalMappingEffect
 {
     /// <summary>
-    /// Fixed-size ring buffer average. Before the buffer is full, the average covers only the
+    /// Ring buffer average over the most recent samples. The length can be changed at any time
+    /// through WindowSize. Before the buffer is full, the average covers only the
     /// samples added so far.
     /// </summary>
     class RollingAverage
@@ -54,15 +56,44 @@
             {
                 // Reset current position
                 currentPosition = 0;
-                // Add all items in array to valueSum
-                valueSum = 0.0f;
                 // On each wrap the sum is rebuilt from the stored values, which bounds the float
                 // drift from repeated add and subtract.
-                foreach (float fVal in sampleValues)
+                RebuildSum();
+            }
+        }
+
+        /// <summary>
+        /// The number of samples averaged once the buffer is full, at least 1. Setting it keeps
+        /// the most recent samples that fit and drops the oldest ones.
+        /// </summary>
+        public int WindowSize
+        {
+            get { return sampleValues.Length; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == sampleValues.Length)
+                    return;
+
+                // In a full buffer the oldest sample is in the slot that is overwritten next.
+                // Before that, it is still in the first slot.
+                int oldest = (sampleCount == sampleValues.Length) ? currentPosition : 0;
+                int keptCount = Math.Min(sampleCount, value);
+                int firstKept = oldest + sampleCount - keptCount;
+
+                // Copy the kept samples in order of age, so the oldest ends up in slot 0
+                float[] resized = new float[value];
+                for (int i = 0; i < keptCount; i++)
                 {
-                    float val = (float)fVal;
-                    valueSum += val;
+                    resized[i] = sampleValues[(firstKept + i) % sampleValues.Length];
                 }
+
+                sampleValues = resized;
+                sampleCount = keptCount;
+                // The next free slot, or the oldest sample if the new buffer is already full
+                currentPosition = keptCount % value;
+                RebuildSum();
             }
         }
 
@@ -79,5 +110,15 @@
                 return valueSum / (float)sampleCount;
             }
         }
+
+        // Add all items in array to valueSum; slots not filled yet hold zero
+        private void RebuildSum()
+        {
+            valueSum = 0.0f;
+            foreach (float val in sampleValues)
+            {
+                valueSum += val;
+            }
+        }
     }
 }
